A level file can only say which zombie to spawn with a bare number in the "zombie" field. Codes 0 to 4 map to fixed types, and anything else, including 5, quietly becomes ZombieBaldBlue. That leaves ZombieSwing impossible to place in a level, and the numbers are hard to read when editing levels by hand.

The "zombie" field should also accept the zombie type's name, such as "ZombieSwing", ignoring case. Existing numeric codes must keep giving exactly what they give today. A name that matches no type should stop loading with an error that names the bad value.

Today `GetZombie` reads each entry's "zombie" value with `int.Parse(zombiePresent["zombie"].ToString())` and passes the integer to `GetEnumZombie`. That switch maps 0 to 4 onto five specific types, and its `default` branch returns `ZombieBaldBlue` for everything else. The comment above it already admits the consequence: ZombieSwing cannot come from the level file. A level designer has no way to ask for that zombie, and any number outside 0 to 4 turns into a blue bald zombie without a word.

The obvious shortcut is to add `case 5: return TypeZombie.ZombieSwing;`. I am not taking it. The comment documents 5 as one of the codes that becomes ZombieBaldBlue, and level data may already contain 5 and rely on that, even if only by accident. Renumbering would quietly change the contents of existing levels. It would also leave the format as opaque as before. Names solve both problems: every existing number keeps its meaning, and the new spelling cannot collide with any of them.

The new rule works like this. The value is turned into a trimmed string. If it parses as an int, it goes through `GetEnumZombie` exactly as now. Otherwise it is looked up among the names of `TypeZombie`, ignoring case, and a match returns that member. If nothing matches, a `System.FormatException` is thrown with a message that quotes the value. I put this in its own method, `ParseZombieType`, so that `GetZombie` stays a short loop. The name lookup goes in a small `TryGetZombieByName` helper next to it.

I considered calling `System.Enum.Parse(typeof(TypeZombie), raw, true)` directly and rejected it. `Enum.Parse` also accepts numeric strings, and it would map "5" to whatever member has underlying value 5. That bypasses the `GetEnumZombie` table and may disagree with it. It also accepts comma-separated combinations. `Enum.IsDefined` cannot serve as a guard either, because it is case-sensitive. Looping over `Enum.GetNames` and comparing with `StringComparison.OrdinalIgnoreCase` does exactly what I want and nothing more. I then call `Enum.Parse` only on the exact member name that matched. I write `System.` in full rather than adding a using directive, because importing `System` next to `UnityEngine` invites ambiguity over `Object` and `Random` later.

The numeric check first must behave like today's `int.Parse`. So I use `int.TryParse(raw, out zombieCode)`, which has the same default style and culture as the existing call, not the invariant culture used for speed. LitJson's `ToString` on an int node gives its digits. On a string node it gives the raw string, so both `"zombie":3` and `"zombie":"3"` keep working as they do today.

Some examples. `{"zombie":5,"numb":3}` yields ZombieBaldBlue with 3 today, and it still does, because "5" parses as an int and reaches the `default` branch. `{"zombie":"ZombieSwing","numb":2}` throws a FormatException from `int.Parse` today. With the new lines it yields a ZombieNumber of ZombieSwing with 2. `"zombieswing"` gives the same result, since the comparison ignores case. `{"zombie":"ZombieSwimg"}` fails both checks and throws FormatException("Unknown zombie type \"ZombieSwimg\" in level file."). Today that value would also throw, just with a less helpful message.

Error behaviour mostly stays the same. A missing "zombie" key still throws from the JsonData indexer before my code runs. A JSON null still fails on `ToString()`, as it does now. A fractional value such as 1.5 used to throw FormatException from `int.Parse`; it now fails TryParse, matches no name, and throws FormatException again. The one observable difference is a number too large for int. It used to throw OverflowException and now throws FormatException. Loading still stops either way, and the caller in `ManagerLevel` simply calls `Read()` without catching anything, so I accept that.

In `GetZombie`, the local that held the integer code becomes a `TypeZombie`, so `int zombieType, numbZombie;` splits into two declarations. The `ZombieNumber` constructor then receives `zombieType` directly instead of `GetEnumZombie(zombieType)`. The "numb" parsing is untouched, and so are the order of entries and the list that comes back.

Two comments become false or incomplete and need mending. The summary on `Read` describes the expected JSON. It should say that "zombie" takes either a numeric code or a type name, and that an unknown name throws. The summary on `GetEnumZombie` says ZombieSwing cannot come from the level file. That stops being true, so it should say that no code reaches ZombieSwing and that a level names it instead.

Nothing here changes the stored format for existing files. Every file that loads today loads to the same levels. The wave fields `x_min` and `x_max`, the speed parsing, and `GetWaves` are outside this task and stay as they are.

A test should pin down several cases. An integer code and the same code as a string must produce the same type. Code 5 must still give ZombieBaldBlue. "ZombieSwing" and "zombieswing" must both give ZombieSwing. A name with surrounding spaces must resolve. An unknown name must throw FormatException whose message contains the name. A fractional number like 1.5 must still throw FormatException.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Loads the TextAsset named "Level" from Resources. It expects
         /// {"level":[{"speed":..,"waves":[{"x_min":..,"x_max":..,"zombies":[{"zombie":..,"numb":..}]}]}]},
-        /// and a missing key or asset throws.
+        /// and a missing key or asset throws. "zombie" is either a numeric code (see GetEnumZombie)
+        /// or the name of a TypeZombie value such as "ZombieSwing", compared without regard to case;
+        /// a name that matches no TypeZombie value throws a FormatException.
         /// </summary>
         public List<Level> Read()
         {
@@ -61,20 +63,21 @@
             List<ZombieNumber> zombies = new List<ZombieNumber>();
             JsonData zombiePresent = null;
                 
-            int zombieType, numbZombie;
+            TypeZombie zombieType;
+            int numbZombie;
             for (int i = 0; i < jsonZombies.Count; i++)
             {
                 zombiePresent = jsonZombies[i];
-                zombieType = int.Parse(zombiePresent["zombie"].ToString());
+                zombieType = ParseZombieType(zombiePresent["zombie"]);
                 numbZombie = int.Parse(zombiePresent["numb"].ToString());
-                zombies.Add(new ZombieNumber(GetEnumZombie(zombieType), numbZombie));
+                zombies.Add(new ZombieNumber(zombieType, numbZombie));
             }
             return zombies;
         }
 
         /// <summary>
         /// Codes 0 to 4 map directly. Every other code, including 5, becomes ZombieBaldBlue, so
-        /// ZombieSwing cannot come from the level file.
+        /// no code reaches ZombieSwing; a level file names it instead (see ParseZombieType).
         /// </summary>
         private TypeZombie GetEnumZombie(int typeZombie)
         {
@@ -94,5 +97,41 @@
                     return TypeZombie.ZombieBaldBlue;
             }
         }
+
+        /// <summary>
+        /// Reads the "zombie" field of an entry. A number, or a string holding a number, goes
+        /// through GetEnumZombie exactly as before. Any other string is taken as the name of a
+        /// TypeZombie value, compared without regard to case. An unknown name throws, so that a
+        /// typo does not silently become another zombie.
+        /// </summary>
+        private TypeZombie ParseZombieType(JsonData jsonZombie)
+        {
+            string raw = jsonZombie.ToString().Trim();
+            int zombieCode;
+            if (int.TryParse(raw, out zombieCode))
+            {
+                return GetEnumZombie(zombieCode);
+            }
+            TypeZombie namedZombie;
+            if (TryGetZombieByName(raw, out namedZombie))
+            {
+                return namedZombie;
+            }
+            throw new System.FormatException("Unknown zombie type \"" + raw + "\" in level file.");
+        }
+
+        private bool TryGetZombieByName(string name, out TypeZombie zombie)
+        {
+            foreach (string enumName in System.Enum.GetNames(typeof(TypeZombie)))
+            {
+                if (string.Equals(enumName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    zombie = (TypeZombie)System.Enum.Parse(typeof(TypeZombie), enumName);
+                    return true;
+                }
+            }
+            zombie = default(TypeZombie);
+            return false;
+        }
     }
 }
